When a network is typed in by hand, the page accepts any SSID and any key and hands them on unchanged. An empty SSID is accepted. So is an SSID that fits the 32-character box but is longer than 32 bytes. A 7-character WPA/WPA2 PSK key, or a WEP key of the wrong length, is accepted too. The mistake only shows up later, when connecting fails.

The page should judge its own input against the selected security type. It should keep the hosting window informed whenever that judgement changes, so that the window can refuse to go on and tell the user why.

The page collects three things: an SSID in `ssid_txt`, a security type from `CombSecurity`, and a key that lives in either `security_key_pass` or `security_key_txt`, depending on the show-key check box. Today the only limits are the `MaxLength` values. The SSID box is capped at 32, both key boxes start at 64, and they drop to 26 while WEP is selected. Those caps stop input from growing too long, but they never say whether what was typed is usable. The page can accept an empty SSID, a one-character WPA key, or a WEP key of 7 characters. As far as I can tell, nothing on the page rejects any of these before it is written out for the caller.

There are two kinds of gap. The first is the lower bounds and exact lengths, which `MaxLength` cannot express at all. A WPA/WPA2 PSK passphrase has to be 8 to 63 printable ASCII characters, or the raw key has to be exactly 64 hexadecimal digits. A WEP key has to be 5 or 13 printable ASCII characters, or 10 or 26 hex digits. Anything else is not a key the radio can use. The second gap is the SSID limit. The 802.11 limit is 32 bytes, but `MaxLength` counts UTF-16 characters. The constructor comment says "limited to 32", which reads as if the box enforces the standard, and it does not. Eleven kana characters fit easily in the box, but in UTF-8 they take 33 bytes.

I want the page to own this judgement, because only the page knows which control currently holds the key and what the selected type means. I am adding a public `checkInputWifiInfo(out string errorMessage)`. It returns true when the input is usable and otherwise returns false with a short sentence explaining why. I am also adding a public `InputValidityChanged` event, so the window that hosts the page can enable or disable its next step without polling. The page itself has no button to disable, so the event is the natural hand-off.

An alternative the code suggests is to tighten the `MaxLength` handling further, the way WEP already does, and perhaps trim the input as it is typed. That cannot express "at least 8" or "exactly 10 or 26", and cutting user input silently is worse than telling the user what is wrong. Another option is to make `getInputWifiInfo` refuse bad input. But callers today call it and get the network object filled in whatever the state is. Changing that would alter what existing callers receive. So `getInputWifiInfo` stays as it is, and the check is a separate question the caller can ask first.

The check must read the key without disturbing the controls. `getInputWifiInfo` and the selection handler copy the key between the two controls, and that copying fires `TextChanged` and `PasswordChanged`. If the check copied values, it would re-trigger itself. So I read the key from whichever control is live: the text box when `isShowSecurityKey.IsChecked == true`, the password box otherwise. This is the same rule the existing sync code uses to decide which control holds the latest edits. I return an empty string for a null value so that the length tests are safe.

The SSID rule is simple. An empty SSID is rejected. The byte count comes from `Encoding.UTF8.GetByteCount`, and anything over 32 is rejected. UTF-8 is how the SSID will most likely be encoded on the air, and counting bytes is what the limit is about. This needs `using System.Text;`. The event type needs `using System;`.

The key rules depend on `CombSecurity.SelectedItem`, compared as a string with the same literals the rest of the file uses: "WEP" and "WPA/WPA2 PSK". For NONE there is no key to check, and the method returns true once the SSID passes. For each key type I compute two flags, one for a printable ASCII passphrase of an allowed length and one for a hex key of an allowed length. The key is rejected only when both flags are false. The helpers treat printable ASCII as characters 0x20 through 0x7E. Hex means 0–9, a–f and A–F, so lower-case hex is accepted.

Some examples under the new rules. With WPA/WPA2 PSK selected and the key "abc1234", the length is 7, so the ASCII flag is false. Seven is not 64, so the hex flag is false too. The check returns false with the WPA message. Today the same input raises no objection anywhere on the page. With WEP selected and "1234567890", the length is 10 and every character is a hex digit, so the key is accepted. "123456" has length 6, which matches neither the ASCII lengths 5 and 13 nor the hex lengths 10 and 26, so it is rejected. A 64-character WPA key containing a "g" fails both flags and is rejected.

Wiring the event has to cover every way the state can change. The user types in the SSID box, types in either key control, toggles the check box, or changes the security type. In the constructor I attach one handler to `ssid_txt.TextChanged`, `security_key_txt.TextChanged` and `security_key_pass.PasswordChanged`. A method taking `(object, RoutedEventArgs)` binds to both delegate types, because `TextChangedEventArgs` derives from `RoutedEventArgs`. Toggling the check box copies the key between the controls, which already fires one of those change events, so the toggle is covered without touching its handlers. A change of security type does not always change any text, so I call the notifier explicitly in `CombSecurity_SelectionChanged`. I call it once just before the early return in the NONE branch and once at the end of the method, after the `MaxLength` adjustment and any WEP truncation have settled the key.

The event is raised only when the result flips. I keep the last reported state in a nullable bool, so the first evaluation always counts as a change. In the constructor, `CombSecurity.SelectedIndex` is set before the handlers are attached. The selection handler therefore runs once and records the initial state, which is "not valid" because the SSID is empty. The explicit call after attaching the handlers is a no-op at that point, but it keeps the start-up state correct even if the order changes. No one has subscribed during construction, so nothing is raised then. The hosting window can call `checkInputWifiInfo` right after subscribing to learn the starting state.

Edge cases. Choosing NONE sets `IsChecked` to false, which, if the box was checked, fires the Unchecked handler and rewrites the password. It then clears both controls. Each of those steps fires a change event that runs the check with NONE already selected, which is harmless, and the final explicit call settles the result. Switching from WPA to WEP with a 30-character key truncates it to 26. If that is not a valid hex string of 26, the result is invalid. That is correct, and it is reported from within the handler, at the latest when the truncation fires a change event. `SelectedItem` being null would already break the existing handler, so I do not add a separate path for it. The check itself uses `as string` and string literals on the left of the comparisons.

The constructor comment on the limits becomes misleading once the byte rule exists. I reword it to say that the limit is 32 bytes, that `MaxLength` only counts characters, and that the check reports the longer case. Nothing else changes for callers. `getInputWifiInfo` keeps its signature, its syncing and what it writes. The existing handlers keep their behaviour apart from the extra notification at the end of the selection handler.

A test should pin down the boundaries exactly. For WPA it should cover 7 and 8 characters, 63 and 64 characters, and 64 characters with a non-hex letter. For WEP it should cover 5, 10, 13 and 26 characters in both forms, plus 6 and 27. It should include an SSID of 32 ASCII characters, which passes, and one of 11 three-byte characters, which fails. For NONE, any key state with a valid SSID should pass. On the event side, a test should check that typing one more character into a 7-character WPA key raises the event once, and that typing a ninth character does not raise it again.

@@ -5,6 +5,8 @@
  * hides the key fields for NONE. getInputWifiInfo syncs the two key controls, then writes the
  * name, auth method, cipher and key into the caller's CWirelessNetwork.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,14 +22,24 @@
     /// </summary>
     public partial class InputOtherWifiPage : Page
     {
+        /// <summary>
+        /// 入力内容の妥当性(OK/NG)が変わった時に通知するイベント
+        /// </summary>
+        public event EventHandler InputValidityChanged;
+
+        //前回通知した妥当性(未通知ならnull)
+        private bool? lastInputValid = null;
+
         public InputOtherWifiPage()
         {
             InitializeComponent();
 
             //入力制限
             ssid_txt.MaxLength = 32;
-            // SSIDs are limited to 32 per 802.11, and 64 is the longest WPA/WPA2 PSK key. Both key
-            // controls get the same limit so either one can hold the full value.
+            // SSIDs are limited to 32 bytes per 802.11. MaxLength only counts characters, so an SSID
+            // with multi-byte characters can still be too long; checkInputWifiInfo reports that case.
+            // 64 is the longest WPA/WPA2 PSK key. Both key controls get the same limit so either one
+            // can hold the full value.
             security_key_pass.MaxLength = 64;
             security_key_txt.MaxLength = 64;
 
@@ -54,6 +66,12 @@
             }            
             //デフォルトを "WPA/WPA2 PSK"にセット
             CombSecurity.SelectedIndex = teisuu.Length-1;           
+
+            //入力が変わるたびに妥当性を確認する
+            ssid_txt.TextChanged += onInputChanged;
+            security_key_txt.TextChanged += onInputChanged;
+            security_key_pass.PasswordChanged += onInputChanged;
+            notifyInputValidity();
         }
         
         //============================================
@@ -99,6 +117,7 @@
                 
                 this.isShowSecurityKey.Visibility = Visibility.Collapsed;
                 //処理終了
+                notifyInputValidity();
                 return;
             }
 
@@ -148,6 +167,9 @@
                 security_key_pass.MaxLength = 64;
                 security_key_txt.MaxLength = 64;
             }
+
+            //セキュリティ種別が変わるとKeyの条件も変わるので再確認
+            notifyInputValidity();
         }
 
         //========================================================================
@@ -159,6 +181,117 @@
             if (e.Key.Equals(Key.Return))
             {
                 this.isShowSecurityKey.IsChecked = !this.isShowSecurityKey.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// 入力されたSSIDとKeyが選択中のSecurityで使えるか確認する処理
+        /// </summary>
+        /// <param name="errorMessage">使えない場合の理由(使える場合はnull)</param>
+        /// <returns>使える場合true</returns>
+        public bool checkInputWifiInfo(out string errorMessage)
+        {
+            errorMessage = null;
+
+            //SSIDは1～32byte
+            string ssid = ssid_txt.Text;
+            if (string.IsNullOrEmpty(ssid))
+            {
+                errorMessage = "Please enter the SSID.";
+                return false;
+            }
+            if (Encoding.UTF8.GetByteCount(ssid) > 32)
+            {
+                errorMessage = "The SSID must be 32 bytes or less.";
+                return false;
+            }
+
+            string key = getCurrentSecurityKey();
+            string auth = CombSecurity.SelectedItem as string;
+
+            if ("WEP".Equals(auth))
+            {
+                //WEPは5,13文字(ASCII)か10,26文字(16進数)
+                bool asciiOk = (key.Length == 5 || key.Length == 13) && isPrintableAscii(key);
+                bool hexOk = (key.Length == 10 || key.Length == 26) && isHexString(key);
+                if (!asciiOk && !hexOk)
+                {
+                    errorMessage = "The WEP key must be 5 or 13 characters, or 10 or 26 hexadecimal digits.";
+                    return false;
+                }
+            }
+            else if ("WPA/WPA2 PSK".Equals(auth))
+            {
+                //WPA/WPA2 PSKは8～63文字(ASCII)か64文字(16進数)
+                bool asciiOk = key.Length >= 8 && key.Length <= 63 && isPrintableAscii(key);
+                bool hexOk = key.Length == 64 && isHexString(key);
+                if (!asciiOk && !hexOk)
+                {
+                    errorMessage = "The WPA/WPA2 PSK key must be 8 to 63 characters, or 64 hexadecimal digits.";
+                    return false;
+                }
+            }
+            //NONEはKeyなし
+
+            return true;
+        }
+
+        // Returns the key from whichever control the user is typing into, without copying
+        // between the controls, so that checking does not fire further change events.
+        private string getCurrentSecurityKey()
+        {
+            if (this.isShowSecurityKey.IsChecked == true)
+            {
+                return security_key_txt.Text ?? "";
+            }
+            return security_key_pass.Password ?? "";
+        }
+
+        private static bool isPrintableAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isHexString(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void onInputChanged(object sender, RoutedEventArgs e)
+        {
+            notifyInputValidity();
+        }
+
+        // Raises InputValidityChanged only when the result differs from the last one raised.
+        private void notifyInputValidity()
+        {
+            string errorMessage;
+            bool isValid = checkInputWifiInfo(out errorMessage);
+            if (lastInputValid == isValid)
+            {
+                return;
+            }
+            lastInputValid = isValid;
+
+            EventHandler handler = InputValidityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
